The hand-built answer XML in the manifest tests is glued together from string fragments. Each caller also wraps it in header tags typed out by hand. That is easy to get wrong when a case is added, and nothing escapes the values. Build that XML from real elements instead, so the refused-save cases read clearly. The text sent to UpdateManifestDetailsFromXML must stay exactly the same.

Today `Answer` returns a string made by concatenating opening and closing tags around each value: BillID, LOB, Lock, NA and CLR. The two refused-save cases in `MissingAndInvalidData_GetTheirCodes` then put `"<QuestionAnswerHeaderManifest>"` in front of that string and the matching closing tag after it. So the shape of the document is spelled out in two places, and the root tag is typed twice per call. One typo in either tag would give malformed XML. That is a different failure from the one the case means to test. The LOB-and-Lock case expects FMA0027, the same code that plain "not xml" already gets, so a broken tag would go unnoticed. Values also go in unescaped, which is harmless for today's literals but is a trap for the next case someone writes.

The file already imports System.Xml, and `PageXml` goes through XmlSerializer. The serializer can't be used here, because the point of `Answer` is to send what the serializer would not produce. LINQ to XML is the natural fit for this. It is part of the standard library, it builds the element tree directly, and it can't produce mismatched tags. I make `Answer` return an `XElement` and add a small `HandXml(params XElement[])` that wraps the answers in the root element. `HandXml` serializes with `SaveOptions.DisableFormatting`, so no indentation or line breaks appear. The call sites then read `HandXml(Answer(7001, "True", "True", "False", ""))`, and the root name appears only once. This mirrors how `PageXml` takes `params QuestionAnswerManifest[]`. The only new using needed is System.Xml.Linq.

The wire text has to stay the same, because the presenter's parsing is what is under test. For `Answer(7001, "True", "False", "False", "")`, the present code produces `<QuestionAnswerHeaderManifest><QuestionAnswerManifest><BillID>7001</BillID><LOB>True</LOB><Lock>False</Lock><NA>False</NA><CLR></CLR></QuestionAnswerManifest></QuestionAnswerHeaderManifest>`. The new code produces the same text. The int 7001 becomes the text "7001". An element whose content is an empty string is written as `<CLR></CLR>`, not self-closed. And without formatting, no whitespace is inserted between elements. Neither version adds an XML declaration, unlike `PageXml`, and that also stays as it is.

The doc comment on `Answer` describes why the XML is built by hand. I keep that wording but move it to `HandXml`, the helper callers now pass to the presenter. `Answer` gets a one-line summary saying it supplies the elements. `Answer` is private to this test class, so changing its return type affects nothing outside it.

No assertion changes. The FMA0027 case for LOB and Lock both true still sends both flags as "True" to manifest 601. The FMA0004 case still sends a well-formed answer for 7001 to manifest 602. The MANIFESTTRANSACTION count check after them still expects 0. All three keep testing what they tested before. Only the way the input is built becomes clearer.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using MobileSupervisor.View;
 using Xunit;
@@ -256,13 +257,19 @@
         }
 
         /// <summary>
-        /// Builds the answer element by hand, so tests can send values the serializer would not
+        /// Builds the answer XML by hand, so tests can send values the serializer would not
         /// produce, such as an empty CLR or LOB and Lock both true.
         /// </summary>
-        static string Answer(int bill, string lob, string locked, string na, string clr)
-        {
-            return "<QuestionAnswerManifest><BillID>" + bill + "</BillID><LOB>" + lob + "</LOB><Lock>" + locked + "</Lock><NA>" + na
-                + "</NA><CLR>" + clr + "</CLR></QuestionAnswerManifest>";
+        static string HandXml(params XElement[] answers)
+        {
+            return new XElement("QuestionAnswerHeaderManifest", answers).ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>One answer element for HandXml.</summary>
+        static XElement Answer(int bill, string lob, string locked, string na, string clr)
+        {
+            return new XElement("QuestionAnswerManifest", new XElement("BillID", bill), new XElement("LOB", lob),
+                new XElement("Lock", locked), new XElement("NA", na), new XElement("CLR", clr));
         }
 
         [Fact]
@@ -356,10 +363,10 @@
             // FMA0027.
             Assert.Equal("FMA0027", presenter.UpdateManifestDetailsFromXML(ref status, "MS-CLS-UNL-TLR", "not xml", ref total, 601).Rows[0]["CODE"]);
             Assert.Equal("FMA0027", presenter.UpdateManifestDetailsFromXML(ref status, "MS-CLS-UNL-TLR",
-                "<QuestionAnswerHeaderManifest>" + Answer(7001, "True", "True", "False", "") + "</QuestionAnswerHeaderManifest>", ref total, 601).Rows[0]["CODE"]);
+                HandXml(Answer(7001, "True", "True", "False", "")), ref total, 601).Rows[0]["CODE"]);
             // A well-formed answer for bill 7001, which is not on manifest 602, gives FMA0004.
             Assert.Equal("FMA0004", presenter.UpdateManifestDetailsFromXML(ref status, "MS-CLS-UNL-TLR",
-                "<QuestionAnswerHeaderManifest>" + Answer(7001, "True", "False", "False", "") + "</QuestionAnswerHeaderManifest>", ref total, 602).Rows[0]["CODE"]);
+                HandXml(Answer(7001, "True", "False", "False", "")), ref total, 602).Rows[0]["CODE"]);
             // None of the refused saves leaves a MANIFESTTRANSACTION row behind.
             Assert.Equal(0L, DataAccess.Scalar("SELECT COUNT(*) FROM MANIFESTTRANSACTION"));
 
